When the friend-add request comes back with an OK status but without the new friend's data, the add-friend flow breaks. The button stays locked so later taps do nothing, and the loading overlay never goes away. Such a response should be treated as a failure. The overlay should close, the button should accept taps again, the add panel should stay open for a retry, and the problem should be logged.

AddFriendByMail handles two kinds of failure before it reaches the success path. The first kind is the maintenance, other-device and expired-certificate statuses. The second is every other non-OK status. Both kinds deactivate the ServerLoadingMenu and clear loading. Once the status is OK, though, the coroutine reads resp.Data.NewFriend.MID, Name, Level and Score with no check at all. If the server answers OK with an empty or partial body, resp.Data or resp.Data.NewFriend is probably null. The first of those reads then throws a NullReferenceException. The coroutine runs on ApiController, so the exception only ends that coroutine. None of the cleanup runs. loading stays true, so every later OnClicked returns at its first check. The overlay also stays active, and the player is stuck until the scene reloads.

Take an example. resp.Status equals ApiStatus.OK and resp.Data is null. Today that throws at the friendData.mid assignment, leaves loading == true and leaves the overlay on screen. SetSelfMid and the list refresh never run. With the check in place, the same response logs an error, calls ServerLoadingMenu.GetInstance().Deactive(), sets loading to false and leaves with yield break. The add panel is never zoomed out, so the typed mail is still there to retry. A normal OK response with both Data and NewFriend present skips the check and follows exactly the path it follows now.

I treat this as a failure inside the coroutine itself and do not wrap the success path in try/catch. C# does not allow a yield inside a try block that has a catch clause, and the success path yields several times. I also don't send this case through ErrorMenu.ShowError the way the generic failure branch does. ShowError takes a status code, and the only status available here is OK. Passing OK would probably show a misleading message. Inventing a new code would mean guessing at values the server and the error menu rely on. Releasing the overlay and the lock is what the existing branches already do for cleanup, so the new branch matches them.

The check covers both null levels, resp.Data and resp.Data.NewFriend, because either one breaks the friendData assignments. It runs before SetSelfMid, so a half-valid response does not update the self mid while the friend itself is dropped. This assumes PostFriendAddData and its NewFriend member are reference types, which the field-style access and the JSON-like naming suggest. That still has to be checked. The class header comment describes the outcomes of a tap, so it also needs to mention the new outcome. The comment on the loading field stays true, because this is one more exit of AddFriendByMail that clears the flag.

A test should feed the coroutine three responses. The first is OK with null Data. The second is OK with Data present but null NewFriend. The third is a full OK response. In the first two, the test should assert that loading is false afterwards, that the overlay is deactivated, that the add panel is not closed and that no friend is added. In the third, it should assert that the existing success behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Handles the add-friend confirm button. It validates the entered mail through AddMenuController,
  * then sends a friend-add request in a coroutine while the server loading overlay is shown. On
  * success the new friend goes into the local friend list, the main list is redrawn, and the add
- * panel zooms out and closes. The loading flag blocks repeat taps from an accepted tap until the
- * request's outcome clears it.
+ * panel zooms out and closes. An OK response that lacks the new friend's data is logged and
+ * treated as a failure: the overlay hides and the add panel stays open for another try. The
+ * loading flag blocks repeat taps from an accepted tap until the request's outcome clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,6 +93,17 @@
                 yield break;
             }
 
+            // An OK status alone is not enough: without the new friend's data the reads below would
+            // throw, ending this coroutine with loading still set and the overlay up for good. Such
+            // a response is treated as a failure and the add panel stays open so the player can retry.
+            if(resp.Data == null || resp.Data.NewFriend == null)
+            {
+                Debug.LogError("AddFriendByMail: status OK but the response carries no new friend data.");
+                ServerLoadingMenu.GetInstance().Deactive();
+                loading = false;
+                yield break;
+            }
+
             // Copies the new friend's fields into a FriendData. AddFriendDataToLocalDatachache
             // skips it if that mid is already listed, and mainMenu.Refresh then re-sorts and
             // redraws the list.
